The tests for the tag write only show that a 65-character tag fails the check. They do not show that the refused write leaves the supporting table alone, or that a tag just under the limit is still written.

AWriteTheDatabaseRefusesFailsTheCheck loads instrument 1 and sets a 65-character tag. It then asserts that CheckItemRules returns -1, and stops there. That proves the failure is reported. It does not prove the failure is clean. A half-done write could change the instrument_spec row and still return -1, and no test would catch it. The neighbouring supporting-table test already reads that row through SqlExecuter.Instance.Query, so the same query can check what a refused write leaves behind.

I take the spec_sheet value before SetValue and compare it with the value after the check. I do not hard-code "FT-100". If sessions share the database, the supporting-table test may already have stored FT-101 in that row. Comparing before and after keeps the assertion true in either case. It still catches any change the refused write makes.

The second gap is the boundary. The comment pins refusal at 65 characters, but nothing shows that a shorter long tag gets through. So the limit could be lower than the tests suggest. I add a case with the same setup as the supporting-table test and a 64-character tag. I expect CheckItemRules to return 1, which is what the FT-101 case returns. I also expect the instrument_spec row to hold the 64-character tag afterwards. That 64 is the largest accepted length is my inference from the 65 that the comment names, so the new test pins that assumption down as well.

As an example, today a 65-character tag gives -1 and nothing else is checked. With the stronger test, it gives -1 and spec_sheet must still equal whatever it held before, for example FT-100. A 64-character tag of F's gives 1, and the query for instrument_id 1 returns that same 64-character string. No existing assertion is loosened or removed.

@@ -62,10 +62,26 @@
         {
             Session objSession = new Session();
             long nIndex = objSession.LoadBo("instrument", "instrument_id=1", "tag_name=FT-100", "loop_id=1");
+            object oOldSheet = SqlExecuter.Instance.Query("select spec_sheet from instrument_spec where instrument_id = 1").Rows[0][0];
             // A 65-character tag is refused by the database write, and the check then returns -1.
             objSession.Rules.SetValue("tag_name", new string('F', 65), nIndex);
 
             Assert.Equal(-1, objSession.Rules.CheckItemRules(0, false, 1, nIndex));
+            // The refused write leaves the supporting table row as it was.
+            Assert.Equal(oOldSheet, SqlExecuter.Instance.Query("select spec_sheet from instrument_spec where instrument_id = 1").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ATagOneShortOfTheRefusedLengthIsWritten()
+        {
+            Session objSession = new Session();
+            long nIndex = objSession.LoadBo("instrument", "instrument_id=1", "tag_name=FT-100", "loop_id=1");
+            // 64 characters is one short of the tag the database refuses, so the write goes through.
+            string strTag = new string('F', 64);
+            objSession.Rules.SetValue("tag_name", strTag, nIndex);
+
+            Assert.Equal(1, objSession.Rules.CheckItemRules(0, false, 1, nIndex));
+            Assert.Equal(strTag, SqlExecuter.Instance.Query("select spec_sheet from instrument_spec where instrument_id = 1").Rows[0][0]);
         }
 
         [Fact]
